The HtmlSanitizer callback can only describe calls to `Sanitize`. Both of its rules carry that method's signature, and its trace message says `Sanitize` too. HtmlSanitizer also has `SanitizeDocument`, which takes the same three arguments and returns a string, but whole pages cleaned that way cannot be tracked through this callback without being reported as the wrong method. We want to be able to create the callback for `SanitizeDocument` as well, with the right signature in its rules and the right method name in its message. Callbacks created the way they are today must behave exactly as before.

The callback moves a tracked input's trace to the string that the sanitizer returns. It does so through two rules, `_sanitizerRule` and `_propagationRule`. Both are field initializers, and both pass the literal signature of `HtmlSanitizer.Sanitize` to `CommonRuleDetails`. The message logged on the non-default path also spells out `Sanitize`. There is therefore no way to construct this class so that it describes any other method.

`SanitizeDocument` is the natural second method to support. In the HtmlSanitizer library it is the counterpart of `Sanitize` for whole documents, and it has the same shape: the HTML string, a base URL string and an AngleSharp markup formatter go in, and a string comes out. The source pointer for parameter 0 and the return value as target therefore fit it unchanged. The only things that are wrong for it are the signature and the method name.

With the present lines, suppose a call to `SanitizeDocument("<p>hi</p>")` on a default sanitizer were routed here. The rule would describe it as `System.String Ganss.XSS.HtmlSanitizer.Sanitize(System.String,System.String,AngleSharp.IMarkupFormatter)`, so whatever reads the rule details would probably show a method the application never called. With a customized sanitizer, the message would say "Sanitize was called on '<p>hi</p>'", which is equally misleading. In an instance created for documents, the rule carries `System.String Ganss.XSS.HtmlSanitizer.SanitizeDocument(System.String,System.String,AngleSharp.IMarkupFormatter)`, and the message says "SanitizeDocument was called on '<p>hi</p>'".

The cleanest approach is to choose the method once, at construction, because the rules are built once per instance and are readonly. I considered picking the rule inside `Execute` from the intercepted method. That would need the context to expose which method was called, and I have no basis here for relying on that. It would also double the number of rule fields. A second class for documents is another option, but it would copy the whole of `Execute` only to change one signature and one word.

Field initializers cannot use constructor arguments, so the two rules have to be assigned in a constructor. I keep the rule definitions where they are and turn each one into a small static method, `CreateSanitizerRule` and `CreatePropagationRule`, which takes the signature. The remaining arguments of each rule then stay in place, and the two definitions can still be compared side by side. `MethodSignature` already holds the right text for `Sanitize`, so it becomes the value that the existing constructor passes on, with `DocumentMethodSignature` next to it.

The public constructor keeps its four parameters, since the code that creates this callback may be a dependency injection container. A second public constructor with two string parameters could confuse such a container, and it would also let a caller pass a name and a signature that do not match. I therefore make the longer constructor private and expose a static method, `ForSanitizeDocument`, that takes the same four collaborators. The name and the signature are always paired inside the class, so no caller can mix them up.

For the existing constructor nothing should change. The signature passed to both rules is character for character the one they hold now, and the rule id stays `html-sanitize`. The message is now assembled from `_methodName`, but with `Sanitize` it yields the same text as today: "HtmlSanitizer.Sanitize is NOT using default configuration", then the sentence about security, then "Sanitize was called on". The message is still built inside the lambda, so the delayed construction is kept as well.

I deliberately leave the rule id as `html-sanitize` for documents too. It names the kind of control rather than the method, and the signature in the rule details already tells the two apart. If something elsewhere requires ids to be unique for each method, that has to be checked before both callbacks are used together. `CallBackRuleName` also stays a single constant, so registering the document variant is a separate step in whatever code maps intercepted methods to callbacks.

A few comments would become wrong or too narrow. The header says that the class handles `Sanitize` calls, the note on `Sources` speaks of the first `Sanitize` argument, and the summary above the rules says that both describe the `Sanitize` overload. All three need to cover the second method, and the new static method needs a summary that says how it differs from the constructor.

Tests should pin both ways of creating the callback. With a substitute for `IPropagationTraceBuilder`, a test can capture the rule passed to `Create` and check that the ordinary constructor still gives the `Sanitize` signature, while `ForSanitizeDocument` gives the `SanitizeDocument` one. Both cases should run with the reflector answering true and answering false, because each answer selects a different rule. A last check on the trace message should confirm that the `Sanitize` wording is unchanged and that the document variant names its own method in both sentences.

@@ -1,5 +1,6 @@
 /*
- * Handles HtmlSanitizer.Sanitize calls by giving a tracked input's trace to the returned string.
+ * Handles HtmlSanitizer.Sanitize calls, or HtmlSanitizer.SanitizeDocument calls when created with
+ * ForSanitizeDocument, by giving a tracked input's trace to the returned string.
  * Execute returns early unless there is a sanitizer instance, a non-empty string in parameter 0, a
  * non-empty string return and a previous trace for parameter 0. The reflector then decides which
  * of two fixed rules builds the new trace. With the default configuration, the sanitizer rule and
@@ -40,10 +41,16 @@
         private readonly IPropagationTraceBuilder _traceBuilder;
         private readonly SanitizerTraceMapUpdater _sanitizerTraceMapUpdater;
 
+        /// <summary>
+        /// Name of the handled HtmlSanitizer method, used in log messages.
+        /// </summary>
+        private readonly string _methodName;
+
         private const string MethodSignature = "System.String Ganss.XSS.HtmlSanitizer.Sanitize(System.String,System.String,AngleSharp.IMarkupFormatter)";
+        private const string DocumentMethodSignature = "System.String Ganss.XSS.HtmlSanitizer.SanitizeDocument(System.String,System.String,AngleSharp.IMarkupFormatter)";
         /// <summary>
-        /// Source index 0 is the first Sanitize argument; Execute reads ParamArray[0] and checks
-        /// IsParameterTracked(0) to match.
+        /// Source index 0 is the HTML argument of both Sanitize and SanitizeDocument; Execute reads
+        /// ParamArray[0] and checks IsParameterTracked(0) to match.
         /// </summary>
         private static readonly DataPointer[] Sources = { new DataPointer("source", DataPointerType.Parameter, 0) };
         private static readonly DataPointer Target = new DataPointer("target", DataPointerType.Return);
@@ -60,19 +67,22 @@
         private readonly KeepTagCommand _keepTagCommand = new KeepTagCommand(Sources);
         
         /// <summary>
-        /// Both rules describe the same three-argument Sanitize overload and have empty stack deny
-        /// lists; they differ only in rule type and tag command.
+        /// Both rules describe the three-argument overload of the handled method and have empty
+        /// stack deny lists; they differ only in rule type and tag command.
         /// </summary>
-        private readonly DataFlowRule _sanitizerRule = new ControlRule(
+        private readonly DataFlowRule _sanitizerRule;
+        private readonly DataFlowRule _propagationRule;
+
+        private static DataFlowRule CreateSanitizerRule(string methodSignature) => new ControlRule(
             "html-sanitize",
-            new CommonRuleDetails("System.String Ganss.XSS.HtmlSanitizer.Sanitize(System.String,System.String,AngleSharp.IMarkupFormatter)",
+            new CommonRuleDetails(methodSignature,
                 true, "", false, false, null, null, null),
             new []{ EventTag.HtmlEncoded }, 
             Target,
             Sources, TagCommand.CONTROL_SANITIZER, new StackDenylist(null));
 
-        private readonly DataFlowRule _propagationRule = new PropagatorRule(
-            new CommonRuleDetails("System.String Ganss.XSS.HtmlSanitizer.Sanitize(System.String,System.String,AngleSharp.IMarkupFormatter)",
+        private static DataFlowRule CreatePropagationRule(string methodSignature) => new PropagatorRule(
+            new CommonRuleDetails(methodSignature,
                 true, "", false, false, null, null, null),
                 Sources,
                 Target, TagCommand.KEEP, new StackDenylist(null), OperationType.None);
@@ -82,11 +92,40 @@
             NormalTraceLookup traceLookup,
             IPropagationTraceBuilder traceBuilder,
             SanitizerTraceMapUpdater sanitizerTraceMapUpdater)
+            : this(sanitizerReflector, traceLookup, traceBuilder, sanitizerTraceMapUpdater,
+                "Sanitize", MethodSignature)
+        {
+        }
+
+        private HtmlSanitizer7Callback(
+            IHtmlSanitizer7Reflector sanitizerReflector,
+            NormalTraceLookup traceLookup,
+            IPropagationTraceBuilder traceBuilder,
+            SanitizerTraceMapUpdater sanitizerTraceMapUpdater,
+            string methodName,
+            string methodSignature)
         {
             _sanitizerReflector = sanitizerReflector;
             _traceLookup = traceLookup;
             _traceBuilder = traceBuilder;
             _sanitizerTraceMapUpdater = sanitizerTraceMapUpdater;
+            _methodName = methodName;
+            _sanitizerRule = CreateSanitizerRule(methodSignature);
+            _propagationRule = CreatePropagationRule(methodSignature);
+        }
+
+        /// <summary>
+        /// Creates a callback for HtmlSanitizer.SanitizeDocument. It works like one made with the
+        /// public constructor, but its rules and log messages name SanitizeDocument.
+        /// </summary>
+        public static HtmlSanitizer7Callback ForSanitizeDocument(
+            IHtmlSanitizer7Reflector sanitizerReflector,
+            NormalTraceLookup traceLookup,
+            IPropagationTraceBuilder traceBuilder,
+            SanitizerTraceMapUpdater sanitizerTraceMapUpdater)
+        {
+            return new HtmlSanitizer7Callback(sanitizerReflector, traceLookup, traceBuilder,
+                sanitizerTraceMapUpdater, "SanitizeDocument", DocumentMethodSignature);
         }
 
         public void Execute(ref DataFlowContext context)
@@ -115,8 +154,8 @@
             {
                 // The lambda delays building the message, including the possibly long input
                 // string, until trace logging is enabled.
-                Logger.Trace(() => "HtmlSanitizer.Sanitize is NOT using default configuration. Security of " +
-                                   "HtmlSanitizer cannot be determined. Sanitize was called on '" + 
+                Logger.Trace(() => "HtmlSanitizer." + _methodName + " is NOT using default configuration. Security of " +
+                                   "HtmlSanitizer cannot be determined. " + _methodName + " was called on '" +
                                    parameterString + "' which will NOT be treated as sanitized.");
 
                 traceToAdd = _traceBuilder.Create(_propagationRule, ref context, previousTraces, _keepTagCommand);
